A bet placement update can contradict itself, and nothing in the notification can tell. The order and bet ids quietly become Guid.Empty when their text is missing or garbled. A Matched or Unmatched update can arrive with no confirmation time, a zero stake, or a reject reason set. Receivers have to rebuild these rules themselves, and usually they don't. I want the notification to say whether it counts as a placed bet and to list every way it is inconsistent with its status. It should never throw, so existing senders and deserialization keep working as they do today.

The class carries the outcome of placing one bet for an order. OrderId and BetId go over the wire as text, through OrderIdValue and BetIdValue. Their setters use Guid.TryParse and fall back to Guid.Empty. Status, RejectReason, Confirmed, the scaled stake and the scaled confirmed odds travel as ordinary fields. ToString already encodes the class's central rule. When Status is Unmatched or Matched, the stake and odds matter and it prints them. For every other status it prints the reject reason instead.

That rule lives only inside ToString, so no code can act on it. A receiver that wants to know whether an update is a placed bet has to repeat the same two-way comparison on Status. Nothing checks that the other fields agree with that status. The id fallback is silent by design: "abc" in field 10 and a missing field 10 both give OrderId == Guid.Empty. After deserialization, nothing on the object separates that from a real id.

Take a message whose OrderId text is "abc", with Status Matched and everything else sensible. Today it deserializes, and ToString prints "Order " followed by the short form of the empty Guid. Any consumer keyed on OrderId files it under the empty Guid. Take a second message with Status Unmatched, Confirmed null and a scaled stake of 0. ToString prints it happily with a zero stake and nothing flags it. The constructor accepts the same combinations from a sender.

I want two things on the class. The first is a derived IsPlaced property that names the Unmatched-or-Matched rule once, which ToString then uses. The second is a check that lists the inconsistencies. I am making the check a method that returns a list of human-readable problems, plus an IsConsistent convenience property. I am not throwing anywhere.

The obvious alternative is to validate in the full constructor and throw. That would change what existing senders get, and it would not help the receiving side at all. With SkipConstructor = true, protobuf-net never runs a constructor on read, so the inconsistent messages arrive through the setters anyway. Throwing from the id setters is worse still. It would turn a tolerated wire value into a deserialization failure, and the doc comment there promises a fallback, not an error. A list that the receiver can inspect on demand works the same for objects built in code and objects read off the wire. It also leaves the decision to drop, log or still apply an update with the caller.

The checks follow the split ToString already makes. For every update, OrderId must not be Guid.Empty and UserName must not be null or whitespace. UserName is a required member for callers that build the object in code, but on read the constructor is skipped and a missing field 11 leaves it null. So it is worth reporting. For placed updates, BetId must not be empty, Confirmed must have a value, RejectReason must be None, and the scaled stake and scaled confirmed odds must both be positive. I read them through Stake.ScaledValue and ConfirmedOdds.ScaledValue, the same way the wire getters already do. That way the check touches these values no differently than serialization does. A placed bet with a zero or negative stake, or with odds of zero, means nothing. A reject reason on a bet the exchange accepted is a contradiction.

I am deliberately not adding the mirror rule, that a non-placed status must carry a reason other than None. ToString prints the reject reason for every other status. But EBetPlacementStatus probably has values such as a pending or in-flight state, where None is legitimate. I cannot confirm that from this class. A false positive in a consistency check is worse than a missing one, because receivers learn to ignore it. For the same reason, BetId being empty is reported only for placed updates, since a rejected placement may never have been assigned a bet.

Wire compatibility is the hard constraint. IsPlaced and IsConsistent are get-only computed properties. The class is a ProtoContract that serializes only members with ProtoMember attributes, so they would not be written anyway. I still mark both [ProtoIgnore], because the file marks every non-wire property that way, as with OrderId, BetId, Stake and ConfirmedOdds. Field numbers, names and the string form of the ids stay exactly as they are. The method itself has no effect on serialization.

The comments need to follow. The OrderIdValue and BetIdValue summaries say how the fallback works. I am adding that an empty OrderId is reported by the new check, and that an empty BetId is reported only for placed bets. The Confirmed and Stake comments and the ConfirmedOdds summary will say they are meaningful when IsPlaced is true. The full constructor's summary will state that it does not check its arguments against Status, so nobody assumes a constructed instance is already validated. ToString's first comment will refer to placed bets, and its condition becomes IsPlaced. The printed text does not change for any status, because IsPlaced is exactly the same comparison.

For the two examples, the "abc" OrderId message yields one entry saying OrderId is empty or was not a valid Guid, and IsConsistent is false. The Unmatched message with no Confirmed and a zero stake yields two entries. One is about the missing confirmed time and the other about the non-positive stake. Each names Unmatched, because the messages interpolate Status. If its BetId were also empty, a third entry would appear.

The existing round-trip test builds a Matched update with a real order id, "alice", a real bet id, Now, EBetRejectReason.None, Ten and an odds value. Assuming Ten and that odds value scale to positive numbers, which they surely do, it gives an empty list. So that test keeps passing unchanged and could assert IsConsistent on the deep-cloned copy.

New tests should pin down several things. IsPlaced should be true exactly for Unmatched and Matched. A deep clone of a message whose OrderId field holds unparseable text should be reported as inconsistent. A placed update with a reject reason other than None should be reported, and one with a zero scaled stake should be reported. A non-placed update with an empty BetId and no confirmation time should produce no entries. ToString output for a Matched and a non-placed update should stay byte-for-byte what it is today, since that string is probably used in logs that people grep.

One detail in the method: I build a List of strings and return it as IReadOnlyList, and IsConsistent checks Count against zero. That needs nothing beyond the collection types already available through the project's implicit usings, which the file relies on for Guid and DateTime.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// OrderId is read as Guid.Empty when the text is missing or unparseable.
+        /// The fallback itself is silent; GetInconsistencies reports such an empty OrderId.
         /// </summary>
         [ProtoMember(10, IsRequired = false, Name = "OrderId")]
         private string OrderIdValue { get => OrderId.ToString(); set => OrderId = Guid.TryParse(value, out var v) ? v : Guid.Empty; }
@@ -33,11 +34,12 @@
 
         /// <summary>
         /// BetId uses the same text form and Guid.Empty fallback as OrderId.
+        /// An empty BetId is only reported for placed bets, since a rejected placement may have no bet.
         /// </summary>
         [ProtoMember(12, IsRequired = false, Name = "BetId")]
         private string BetIdValue { get => BetId.ToString(); set => BetId = Guid.TryParse(value, out var v) ? v : Guid.Empty; }
 
-        // Confirmed
+        // Confirmed (expected whenever IsPlaced is true)
         [ProtoMember(20)]
         public DateTime? Confirmed { get; set; }
 
@@ -45,11 +47,17 @@
         [ProtoMember(21)]
         public EBetPlacementStatus Status { get; set; }
 
-        // Reject Reason
+        /// <summary>
+        /// True when Status is Unmatched or Matched, i.e. the bet was accepted and stake and odds apply.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsPlaced => Status == EBetPlacementStatus.Unmatched || Status == EBetPlacementStatus.Matched;
+
+        // Reject Reason (expected to be None whenever IsPlaced is true)
         [ProtoMember(22)]
         public EBetRejectReason RejectReason { get; set; }
 
-        // Stake
+        // Stake (meaningful only when IsPlaced is true)
         [ProtoMember(23)]
         public long ScaledStake { get => Stake.ScaledValue; set => Stake = Amount.CreateFromScaledValue(value); }
         [ProtoIgnore]
@@ -60,6 +68,7 @@
         public int ScaledConfirmedOdds { get => ConfirmedOdds.ScaledValue; set => ConfirmedOdds = PlayerOdds.CreateFromScaledValue(value); }
         /// <summary>
         /// ConfirmedOdds crosses the wire only as ScaledConfirmedOdds, field 24.
+        /// Like Stake, it is only meaningful when IsPlaced is true.
         /// </summary>
         [ProtoIgnore]
         public PlayerOdds ConfirmedOdds { get; set; }
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// This chains to the order constructor first, so the topic comes from orderId. UserName is
-        /// required and is set below.
+        /// required and is set below. The arguments are not checked against Status here;
+        /// GetInconsistencies does that on demand.
         /// </summary>
         [SetsRequiredMembers]
         public ApiBetPlacementUpdate(
@@ -108,10 +118,68 @@
             ConfirmedOdds = confirmedOdds;
         }
 
+        /// <summary>
+        /// Lists every way this update contradicts its own Status. An empty list means the update
+        /// is consistent. Nothing here throws, so a receiver can decide whether to drop, log or
+        /// still apply an inconsistent update.
+        /// </summary>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            // The id setters fall back to Guid.Empty, so an empty id means missing or unparseable text.
+            if (OrderId == Guid.Empty)
+            {
+                problems.Add("OrderId is empty or was not a valid Guid");
+            }
+
+            // Required in code, but protobuf-net reads skip the constructor and may leave it unset.
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                problems.Add("UserName is missing");
+            }
+
+            if (IsPlaced)
+            {
+                if (BetId == Guid.Empty)
+                {
+                    problems.Add($"BetId is empty or was not a valid Guid for a {Status} placement");
+                }
+
+                if (!Confirmed.HasValue)
+                {
+                    problems.Add($"Confirmed time is missing for a {Status} placement");
+                }
+
+                if (RejectReason != EBetRejectReason.None)
+                {
+                    problems.Add($"RejectReason {RejectReason} is set for a {Status} placement");
+                }
+
+                if (Stake.ScaledValue <= 0)
+                {
+                    problems.Add($"Stake {Stake} is not positive for a {Status} placement");
+                }
+
+                if (ConfirmedOdds.ScaledValue <= 0)
+                {
+                    problems.Add($"ConfirmedOdds {ConfirmedOdds} is not positive for a {Status} placement");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsConsistent => GetInconsistencies().Count == 0;
+
         public override string ToString()
         {
-            // Stake and confirmed odds are only printed for Unmatched or Matched placements.
-            if (Status == EBetPlacementStatus.Unmatched || Status == EBetPlacementStatus.Matched)
+            // Stake and confirmed odds are only printed for placed bets (Unmatched or Matched).
+            if (IsPlaced)
             {
                 return $"Order {OrderId.ShortId()}, Bet {BetId.ShortId()} placement update => {Status} ({Stake} @ {ConfirmedOdds})";
             }
